Daily dungeon progress can slip backwards. If the player wins a battle or collects a floor reward while a progress request is still waiting for its reply, that reply describes the state before the action and overwrites it: the battle looks unwon, a finished floor closes again, or a collected reward is offered a second time. Anything won or collected after a request goes out should survive its reply, without being counted twice and without carrying over into a new run of the dungeon. A reply to an older request arriving after a newer one has been answered should be ignored entirely.

UpdateProgress is asynchronous: it hands OnProgressUpdated to the server manager and returns. When the answer comes, OnProgressUpdated stores the reply, as the class comment says, so whatever progress the manager held is replaced by what the server knew when it wrote that reply. Nothing ties the reply to the moment the request was made, and nothing checks whether the player has done anything since.

Two places change that same progress locally in the meantime. EndBattle moves battleIndex or floorIndex forward on a win, and CollectedDungeonRewards sets floorRewardAvailable to false. Both write into the objects that the next reply throws away. If the request left before the change, the server may well have answered from the older state, and the local change is lost until some later update brings it back.

Take a floor with three battles where the player stands at floorIndex 0 and battleIndex 1. A request goes out, the player wins, and the local battleIndex becomes 2. The reply was written before the win and says 0 and 1. Today the manager ends at 0 and 1, and the open menu is set up from that. With the new behaviour the manager sees that the win came after the request, finds the reply at exactly the position the win started from, and advances it to 0 and 2.

The last battle of a floor is worse. From floorIndex 0 and battleIndex 2, a win gives floorIndex 1, battleIndex 0 and a waiting reward. A stale reply puts back floorIndex 0 and no reward. If the player is already fighting on floor 1, the next win compares 1 with 0 in EndBattle, takes it for a battle on some other floor and changes nothing locally, so one late reply can swallow the following win too. Collected rewards fail in the other direction: the flag goes to false, the reply says true, and the same reward looks collectable again.

The simplest cure would be to discard any reply that arrives after a local change and ask again. I decide against it because the reply also carries start times and the state of every other dungeon, and because a player who keeps winning could keep postponing the refresh. Taking the larger of the two positions is tempting as well, but it breaks when a dungeon starts a new run and the server rightly goes back to the first floor, and it says nothing about the reward flag. I prefer to keep a short list of local changes and put them back on top of the fresh reply.

To know which changes a reply may lack, I number the progress requests. Each change remembers the last request sent before it happened. A reply to request 4 can lack only changes tagged 4 or higher, since anything tagged lower happened before request 4 left. Those lower ones are dropped when the reply arrives, which also keeps the list short. This assumes the server handles messages in the order they are sent, which is probably true but worth confirming on the server side.

Dropping them matters for correctness too. If the server refuses a win for some reason, the local progress is ahead only until a request sent after that win is answered. At that point the server's word stands, as it does now. I don't want a local change to be able to override the server for ever.

Replaying has to be safe when the reply already includes the change, because the server may have processed the battle before it answered. So every change stores the floorIndex and battleIndex it was made from, and it is applied only when the reply stands at that exact position. With the first example, a reply that already says 0 and 2 doesn't match the stored 0 and 1, and the win is skipped. Several wins work the same way: each is tried in the order it happened, and the first one that matches leads on to the next.

The same position check suits collected rewards. Suppose a reward is collected at floorIndex 1 and battleIndex 0, and a floor of one battle is then won, so a new reward waits at floorIndex 2. A reply that knows all of this stands at 2 and 0, the old collection doesn't match, and the new reward stays available. Clearing the flag without looking at the position would take away a reward the player has never collected.

A new run of the same dungeon needs its own check, since the server could be back at 0 and 0 and match an old win from there by chance. The dayID is already built from the dungeon id and startTime, so startTime is what tells runs apart. I store it with each change and skip the change when the reply's startTime differs. An entry that the server left out and that is filled with defaults will most likely fail this check too, so a broken reply behaves as it does today.

Overlapping requests raise one more case. If request 5 is answered first and the reply to request 4 comes afterwards, the older data would replace the newer, and the changes it lacks may already be gone from the list. I ignore a reply whose number is below the last one answered. The visible effect is that such a reply no longer rebuilds an open menu, which is right because the newer reply has already had its chance to do so.

The rule for moving forward on a win must be identical in both paths, so it becomes one method used by EndBattle and by the replay. It reports whether the floor was finished and leaves the DailyDungeonNewFloor preference alone. That preference stays in EndBattle: the player may already have seen the new floor, and writing it again during a replay would mark the floor as new a second time. The key and the value written to it are unchanged.

The replay belongs after every entry has its dayID and before the menu is set up, so that an open menu draws the corrected state. OnProgressUpdated keeps its signature, and the numbering sits in front of it. EndBattle and CollectedDungeonRewards keep their signatures as well; the battle-over flow calls EndBattle with the result and a completion callback, and that call needs nothing new. I don't wrap that callback to learn when a win is acknowledged, since the request numbers already answer the question and a null callback may mean something to the server manager.

Tests should hold a reply back and release it after a win, and expect 0 and 2 from the first example both when the reply says 0 and 1 and when it already says 0 and 2. They should cover a finished floor whose reward survives without the new-floor preference being written again, a collected reward that stays collected, a changed startTime that discards the old win, and two replies arriving in reverse order. One more should send a request after the win and check that the server's answer is taken as it stands, even if it is behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server's progress for each daily dungeon and answers which dungeon is open, which
  * opens next, and which has rewards to collect. UpdateProgress asks the server for progress.
- * OnProgressUpdated stores the reply, fills any missing parts with defaults, and stamps each entry
- * with a dayID. Every query indexes progress by each static dungeon id, so an update must have
+ * OnProgressUpdated stores the reply, fills any missing parts with defaults, stamps each entry
+ * with a dayID, and puts back the wins and collected rewards that came after the request was sent.
+ * A reply that is older than the last one handled is ignored.
+ * Every query indexes progress by each static dungeon id, so an update must have
  * finished first. StartBattle records the current battle; EndBattle saves it as the "previous"
  * battle, moves local progress forward on a win, reports to the server, and clears the current
  * battle.
@@ -14,6 +16,25 @@
 
 public partial class DailyDungeonManager : Singleton<DailyDungeonManager>
 {
+    // A win or a collected reward that was applied to the local progress. A reply to a request sent
+    // before it may not include it yet, so it is kept until a later request is answered.
+    private class LocalChange
+    {
+        // The last progress request sent before this change.
+        public int request;
+        // True for a won battle, false for a collected floor reward.
+        public bool isWin;
+        public string dungeonID;
+        // The run of the dungeon and the position in it just before the change.
+        public long startTime;
+        public int floorIndex;
+        public int battleIndex;
+    }
+
+    private readonly List<LocalChange> m_LocalChanges = new List<LocalChange>();
+    private int m_LastRequestSent;
+    private int m_LastRequestAnswered;
+
     public DailyDungeonManager()
     {
         // These start as Core.Str.EMPTY, the same value EndBattle resets them to.
@@ -32,7 +53,23 @@
 
     public void UpdateProgress()
     {
-        ServerManager.Instance.SendMSG_DailyDungeonGetProgress(OnProgressUpdated);
+        // The number tells which local changes the reply can already include.
+        m_LastRequestSent++;
+        int request = m_LastRequestSent;
+        ServerManager.Instance.SendMSG_DailyDungeonGetProgress(response => OnProgressReply(request, response));
+    }
+
+    private void OnProgressReply(int request, ServerObj_Response response)
+    {
+        // A newer request has already been answered, so this reply is out of date.
+        if (request < m_LastRequestAnswered) return;
+        m_LastRequestAnswered = request;
+
+        // Changes made before this request was sent are the server's to report. With request 4,
+        // a change tagged 3 is dropped and a change tagged 4 is kept.
+        m_LocalChanges.RemoveAll(change => change.request < request);
+
+        OnProgressUpdated(response);
     }
 
     private void OnProgressUpdated(ServerObj_Response response)
@@ -62,6 +99,9 @@
             // For example, dungeon "fire" with startTime 500 gets dayID "fire-500".
             m_DungeonInfo.progress[dungeon.id].dayID = Core.Str.Build(dungeon.id, "-", m_DungeonInfo.progress[dungeon.id].startTime.ToString());
         }
+
+        // This comes before the menu is rebuilt, so the menu shows the corrected progress.
+        ReapplyLocalChanges();
 
         // The daily dungeon menu is rebuilt only if it is open.
         if (VillageManager.Instance != null && VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_DailyDungeon))
@@ -141,6 +181,7 @@
         {
             if (m_DungeonInfo.progress[dungeonID].floorRewardAvailable)
             {
+                RecordLocalChange(false, dungeonID, m_DungeonInfo.progress[dungeonID]);
                 m_DungeonInfo.progress[dungeonID].floorRewardAvailable = false;
             }
         }
@@ -173,24 +214,14 @@
             // any other floor changes nothing locally.
             if (m_InProgressFloorIndex == progress.floorIndex)
             {
-                var floor = dungeon.GetFloors()[progress.floorIndex];
-                // On a floor with 3 battles, battleIndex goes 0→1→2. A win at 2 marks the reward,
-                // moves to the next floor, and sets battleIndex back to 0.
-                if (progress.battleIndex < floor.GetBattleCount() - 1)
+                // The position is recorded before it moves.
+                RecordLocalChange(true, m_InProgressDungeonID, progress);
+
+                // After the last floor, floorIndex equals the floor count, so no new-floor
+                // flag is set.
+                if (AdvanceProgress(progress, dungeon) && progress.floorIndex < dungeon.GetFloorCount())
                 {
-                    progress.battleIndex++;
-                }
-                else
-                {
-                    progress.floorRewardAvailable = true;
-                    progress.floorIndex++;
-                    progress.battleIndex = 0;
-                    // After the last floor, floorIndex equals the floor count, so no new-floor
-                    // flag is set.
-                    if (progress.floorIndex < dungeon.GetFloorCount())
-                    {
-                        PlayerPrefs.SetString("DailyDungeonNewFloor", dungeon.GetFloors()[progress.floorIndex].id);
-                    }
+                    PlayerPrefs.SetString("DailyDungeonNewFloor", dungeon.GetFloors()[progress.floorIndex].id);
                 }
             }
         }
@@ -202,6 +233,63 @@
         m_InProgressBattleIndex = 0;
     }
 
+    // Moves progress forward by one won battle. Returns true if that finished the floor.
+    private static bool AdvanceProgress(DailyDungeonProgress progress, GSDailyDungeon dungeon)
+    {
+        var floor = dungeon.GetFloors()[progress.floorIndex];
+        // On a floor with 3 battles, battleIndex goes 0→1→2. A win at 2 marks the reward,
+        // moves to the next floor, and sets battleIndex back to 0.
+        if (progress.battleIndex < floor.GetBattleCount() - 1)
+        {
+            progress.battleIndex++;
+            return false;
+        }
+
+        progress.floorRewardAvailable = true;
+        progress.floorIndex++;
+        progress.battleIndex = 0;
+        return true;
+    }
+
+    private void RecordLocalChange(bool isWin, string dungeonID, DailyDungeonProgress progress)
+    {
+        m_LocalChanges.Add(new LocalChange
+        {
+            request = m_LastRequestSent,
+            isWin = isWin,
+            dungeonID = dungeonID,
+            startTime = progress.startTime,
+            floorIndex = progress.floorIndex,
+            battleIndex = progress.battleIndex
+        });
+    }
+
+    private void ReapplyLocalChanges()
+    {
+        // Oldest first, so that each win leads to the position the next change was made from.
+        foreach (var change in m_LocalChanges)
+        {
+            DailyDungeonProgress progress;
+            if (!m_DungeonInfo.progress.TryGetValue(change.dungeonID, out progress) || progress == null) continue;
+
+            // A different startTime means the dungeon has begun a new run.
+            if (progress.startTime != change.startTime) continue;
+
+            // At any other position the server has already counted this change.
+            if (progress.floorIndex != change.floorIndex || progress.battleIndex != change.battleIndex) continue;
+
+            if (change.isWin)
+            {
+                // The new-floor flag was set when the battle ended and may be used up by now.
+                AdvanceProgress(progress, GSStaticData<GSDailyDungeon>.ByID(change.dungeonID));
+            }
+            else
+            {
+                progress.floorRewardAvailable = false;
+            }
+        }
+    }
+
     public bool IsFloorNew(string floorID)
     {
         // The flag is used up: it returns true once for the matching floor, then clears.
